A run counts as successful whenever an alignment can be fitted, however badly the matched points agree afterwards. A wrong pairing can therefore still produce a transform, survey error file, dashboard and report that look valid. Let callers optionally set the largest acceptable error after alignment. A run over that limit should fail with a message giving the errors, the limit and the number of matched points, and should write none of those four files. The matched detections file should still be written for inspection. A negative or NaN limit should fail before any input is read. Without a limit, nothing changes.

Process obtains both preAlignmentError and postAlignmentError from the fit, and the only thing it asks before moving on to OutputFileWriter is whether the fit itself returned false. If the fit succeeds, the output step follows directly. The number that says how well the matched points agree after alignment is in hand at exactly that moment, and nothing looks at it.

That matters because a successful fit is a weak statement. A best alignment can usually be computed for a set of pairs even when some of those pairs are wrong; it simply comes out with a large remaining error. Such a run returns success and leaves a transform that someone may go on to apply. The error probably appears in the report as well, but a caller that only checks the boolean never learns that the result is poor.

The constructor has no way to express what is acceptable. It takes a minimum point count, an optional expected count and distanceDisparityMatchThreshold, which the comment on its field describes as a limit on differences between distances. That threshold governs how points are paired. It is not a statement about the overall alignment afterwards, so tightening it is not a substitute: it changes which pairs are found instead of judging the result.

I want the limit to be optional and absent by default. There is no value I could pick that suits every dataset, since an acceptable error depends on the scanner, the site and the units. A nullable double matches the way expectedControlPointsCount already works, where null means the caller has nothing to say. It goes last in the constructor with a null default, so existing positional arguments keep their meaning.

I know of two kinds of caller: the tool that constructs the processor, and a registration test that passes 4, 0.1 and null for the counts and threshold and then asserts that Process returns true. Both construct it without a limit, so both compile as they are and take the path on which every alignment is accepted. Offering the limit to people who run the tool is a separate step in the tool's own options.

The check belongs between the fit and the output step. Putting it inside the fitting method would mix two different failures, one where no alignment exists and one where an alignment exists but is not good enough. Keeping it as its own step also follows the shape of Process, where each stage returns a boolean, hands back a message through errorMessage and stops the chain when it fails.

The alternative of writing everything and then returning false is worse. The caller would be told the run failed while a fresh transform sits at the requested path, which is the very file that should not be trusted. Stopping before OutputFileWriter means a refused run writes none of its four files. It does not delete files left there by an earlier run; removing things the run did not create seems too aggressive for this option.

The matched detections file is a different case. It is written before the alignment is fitted, and the comment there already says it survives a failed fit. I keep that order. When an alignment is refused, the first question is which detections were paired, and that file helps answer it. The comment only mentions a failing fit today, so it has to mention the refused alignment too.

The comparison needs care with NaN. If I test whether the error is greater than the limit, a NaN error compares false and slips through as acceptable. So I accept only when postAlignmentError is less than or equal to the limit, and everything else is refused. That also makes the limit inclusive: an error of exactly 0.05 passes a limit of 0.05. For the same reason the message says the error is not within the allowed maximum, which reads correctly for NaN as well as for a large number.

The limit itself can be nonsense. A negative one could never be met by an ordinary error, and a NaN one would refuse every run, in both cases with a message that blames the alignment rather than the setting. I check it at the start of Process, before InputFileReader is called, so a bad setting costs nothing and leaves no matched file behind. Zero stays legal, strict as it is. I prefer a false result with a message over throwing from the constructor, since that is how Process already reports trouble.

Take a run with six matched points, an error of 12.5 before alignment and 1.7 after it. Under the present lines the fit succeeds, so Process goes straight to OutputFileWriter. With a limit of 0.05 the new step refuses it, and Process returns false with "Alignment error 1.7 is not within the allowed maximum of 0.05 (error before alignment: 12.5, matched control points: 6)". With no limit given, the same run goes to the output step just as it does today.

Now take the same limit and an error of 0.04 after alignment. Both the present and the new lines reach OutputFileWriter with the same arguments, because the check only reads the values. A limit of -1 gives "Invalid maximum alignment error: -1. The value must be zero or greater." before any file is opened. I format these messages with the invariant culture, so the decimals look the same on every machine and a test can compare the text safely.

The message carries more than the verdict on purpose. The error before alignment shows whether the fit helped at all, and the number of matched points hints at whether the pairing rests on a bare minimum. I leave out which pair contributes most; it would be useful, but it means applying the transform to every point here, and that is a larger step than accepting or refusing a result. The limit is documented as being in the same unit as the error the fit reports, without claiming what kind of average that error is, which still has to be checked in the alignment code.

Tests should pin down the default first: with no limit, a noisy but matchable pair of files still succeeds. Then a limit well above the error should succeed, and one below it should return false, leave the four output paths absent in a fresh folder and still produce the matched detections file. A negative and a NaN limit should each fail with the message about the limit even when the input paths do not exist, which proves the order. The inclusive boundary is hard to hit with fitted values, so I would not chase it through files.

@@ -5,7 +5,9 @@
  * is the only public entry point, and each step's false result with an error message stops the
  * chain at that step. If matching fails, Process retries once with the two inputs swapped, then
  * swaps both inputs and results back so later steps see ground truth and detections in their named
- * roles.
+ * roles. An optional limit on the error left after alignment can be given; a fit that does not
+ * meet it stops the chain before the transform, survey error, dashboard and report files are
+ * written.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
 /// <summary>
 /// Primary constructor parameters are copied into readonly fields, so one instance is bound to a
 /// single set of inputs and outputs; expectedControlPointsCount may be null.
+/// maximumAlignmentError is the largest acceptable error after alignment, in the same unit as the
+/// error reported by the fit. When it is null, every alignment that can be fitted is accepted.
 /// </summary>
 public class ConstellationMatcherProcessor(
     string groundTruthControlPointsFile,
@@ -37,7 +41,8 @@
     string surveyErrorFile,
     string dashboardFilePath,
     string resultsReportFilePath,
-    Action<string> onProgressUpdate)
+    Action<string> onProgressUpdate,
+    double? maximumAlignmentError = null)
 {
     private readonly string m_GroundTruthControlPointsFile = groundTruthControlPointsFile;
     private readonly string m_DetectedControlPointsFile = detectedControlPointsFile;
@@ -57,6 +62,11 @@
     private readonly Action<string> m_ProgressUpdate = onProgressUpdate;
 
     /// <summary>
+    /// Inclusive upper limit for the error after alignment; null means that no limit applies.
+    /// </summary>
+    private readonly double? m_MaximumAlignmentError = maximumAlignmentError;
+
+    /// <summary>
     /// Pairs the two sets by position alone, then rebuilds the pairs as full ControlPoint objects,
     /// so index i in both outputs refers to the same matched pair.
     /// </summary>
@@ -140,6 +150,61 @@
         postAlignmentError = alignPointSets.AlignedError;
 
         return string.IsNullOrEmpty(errorMessage);
+    }
+
+    /// <summary>
+    /// Checks the limit itself rather than an alignment, so a setting that no run could sensibly
+    /// meet is reported as such and not as a poor alignment.
+    /// </summary>
+    private bool ValidateMaximumAlignmentError(out string errorMessage)
+    {
+        errorMessage = "";
+
+        if (!m_MaximumAlignmentError.HasValue)
+        {
+            return true;
+        }
+
+        // NaN compares false with everything, so it needs its own test next to the sign check.
+        var maximumError = m_MaximumAlignmentError.Value;
+        if (double.IsNaN(maximumError) || maximumError < 0)
+        {
+            errorMessage = FormattableString.Invariant(
+                $"Invalid maximum alignment error: {maximumError}. The value must be zero or greater.");
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Decides whether a fitted alignment is good enough to be written out. Without a limit every
+    /// alignment is accepted; the error before alignment and the point count only serve the message.
+    /// </summary>
+    private bool CheckAlignmentError(
+        double preAlignmentError,
+        double postAlignmentError,
+        int matchedControlPointsCount,
+        out string errorMessage)
+    {
+        errorMessage = "";
+
+        if (!m_MaximumAlignmentError.HasValue)
+        {
+            return true;
+        }
+
+        // Written as "accept when within the limit", so that an error of NaN is refused too.
+        var maximumError = m_MaximumAlignmentError.Value;
+        if (postAlignmentError <= maximumError)
+        {
+            return true;
+        }
+
+        // The invariant culture keeps the decimals in the message the same on every machine.
+        errorMessage = FormattableString.Invariant(
+            $"Alignment error {postAlignmentError} is not within the allowed maximum of {maximumError} (error before alignment: {preAlignmentError}, matched control points: {matchedControlPointsCount})");
+        return false;
     }
 
     /// <summary>
@@ -183,10 +248,17 @@
     /// <summary>
     /// Returns false with the first failing step's message. Otherwise it writes the matched
     /// detection file and then, through OutputFileWriter, the transform, survey error, dashboard
-    /// and report files.
+    /// and report files. An alignment that does not meet the optional error limit counts as a
+    /// failing step: the matched detection file is written by then, the other files are not.
     /// </summary>
     public bool Process(out string errorMessage)
     {
+        // An unusable limit is reported before any file is read or written.
+        if (!ValidateMaximumAlignmentError(out errorMessage))
+        {
+            return false;
+        }
+
         if (!InputFileReader.Read(m_GroundTruthControlPointsFile, m_DetectedControlPointsFile, out var groundTruthControlPoints,
                 out var detectedControlPoints, out errorMessage))
         {
@@ -215,7 +287,8 @@
         }
 
         // The matched detections are written before the alignment is fitted, so this file exists
-        // even if the fit later fails.
+        // even if the fit later fails or its error is not within the limit. It then shows which
+        // detections were paired.
         if (!WriteMatchedPoints(matchedDetectedControlPoints, out errorMessage))
         {
             return false;
@@ -226,6 +299,14 @@
                 matchedDetectedControlPoints.Select(x => x.Position).ToList(),
                 out var alignmentTransformation, out var preAlignmentError, out var postAlignmentError,
                 out errorMessage))
+        {
+            return false;
+        }
+
+        // This has to come before the output step, so that a refused alignment never leaves a
+        // new transform behind that could be mistaken for a good one.
+        if (!CheckAlignmentError(preAlignmentError, postAlignmentError,
+                matchedGroundTruthControlPoints.Count, out errorMessage))
         {
             return false;
         }
